Disposing the scheduler from a task that runs on one of its own threads hangs forever, and work still queued behind that task may never run. Such a call should stop new work and return, with queued tasks still finishing. Disposing from any other thread must keep waiting as today.

Dispose calls CompleteAdding and then joins every thread in m__threads. That is right when the caller is an outside thread. When the caller is itself a task on one of those threads, the loop reaches Thread.CurrentThread and joins it. A thread that waits for its own end never ends, so Dispose never returns, the task never completes, and any outside caller who later disposes joins the same stuck thread.

The obvious repair is to skip only the current thread and still join the others. I don't want that, for two reasons. With two threads whose tasks both call Dispose, each would wait for the other, which is the same hang in a new shape. The calling thread also still has to go back to the queue afterwards, so tearing the queue down at that point would pull it from under a live consumer. Instead, a call from a pool thread should stop after CompleteAdding, leaving m_tasks in place. The remaining tasks drain, each thread ends by itself, and a later call from outside can still do the full wait.

Take a scheduler with one thread, where task A calls Dispose while task B is queued. Under the present lines, A blocks in Join on its own thread and B never runs. Under the new lines, m__threads contains the current thread, so Dispose returns, A finishes and B runs next. Take two threads disposed from a test's main thread: the Contains check is false, and both threads are joined exactly as now. Callers that wrap the scheduler in a using block from outside therefore see no difference.

Calling CompleteAdding again is harmless, so an inside call followed by an outside one works in either order. If nobody ever disposes from outside, the queue is simply left to the garbage collector, which I accept. Both comments that promise an unconditional wait have to change. A test should dispose from inside a task on a single-thread scheduler, with a bounded wait, and check that the task and one queued behind it both complete, then dispose from outside.

@@ -2,7 +2,8 @@
  * Runs tasks on a fixed pool of dedicated background threads, which are set to single-threaded
  * apartment by default. All threads consume one shared blocking queue, so queued tasks run in
  * arrival order on whichever thread is free. Disposing stops new work, lets the threads finish
- * what is already queued, and then waits for them.
+ * what is already queued, and then waits for them, unless the caller is itself one of those
+ * threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,14 +69,21 @@
         public override int MaximumConcurrencyLevel => m__threads.Count;
 
         /// <summary>
-        /// Blocks until every queued task has run; a second call does nothing, because m_tasks is
-        /// set to null.
+        /// Called from outside the pool, blocks until every queued task has run; a second such
+        /// call does nothing, because m_tasks is set to null. Called from a task on one of the
+        /// pool's own threads, only stops new work and returns: the queue still drains, and a
+        /// later call from outside can wait for it.
         /// </summary>
         public void Dispose()
         {
             if (m_tasks != null)
             {
                 m_tasks.CompleteAdding();
+
+                // A pool thread would wait for itself forever, and two of them for each other.
+                // The queue must also stay usable, because this thread goes back to drain it.
+                if (m__threads.Contains(Thread.CurrentThread))
+                    return;
 
                 foreach (var thread in m__threads)
                     thread.Join();
